The title button's UI test covers only one tap of one frame, one long hold and one touch while disabled, all in a single run. It never checks that a touch lasting a few frames, still short of a hold, counts as one tap. It never checks that a button taps normally once it is enabled again, and it says little about what a hold shows at its start and after it ends. A failed check also leaves the title view alive for later tests. Cover these cases, keep every present check, and always clean the view up.

The present test walks one button through three touches in a row: one frame, twenty frames, then one frame with the mode set to Disable. The first is pinned exactly, with three states and three tap flags. The second only has to contain HoldOn somewhere, show HoldRelease in the second frame from the end, hold no tap and leave the button not pressed. The third has to be None throughout. That is a reasonable skeleton, but it leaves gaps in the places where a button that tracks time and state tends to go wrong.

The first gap is duration. A real finger rarely stays down for exactly one frame, yet the only tap tried is Touch(1). A button that answered one-frame touches correctly and lost or doubled the tap on a touch of two or four frames would pass today. The comment says a press becomes a hold after half a second, so there is a whole range between one frame and a hold that nothing exercises.

The second gap is recovery. The button is disabled as the last thing the test does, and then the view is destroyed. Nothing ever sets the mode back to Enable and taps again. A screen that disables its button for a while and then enables it depends on exactly that, and a press remembered from the disabled time, or a widget that stays disabled, would go unnoticed.

The third gap is the hold itself. With Touch(20) there are twenty frames held and two after, so 22 entries, and States.Count - 2 is index 20, the first frame after letting go. The test checks that entry and the presence of HoldOn, but not that the touch starts as Press, not that the state returns to None at index 21, and not that a plain Release never appears. A HoldRelease that stuck for another frame would pass.

There is also a cleanup weakness. Object.Destroy(screen.View) and the step after it stand at the end of the method, so any failing assertion skips them. The instantiated view then stays in the scene while later tests run, and one failure could disturb others. I make TitleButton disposable and hold it in a using block, which is already how the settings test treats LocalGame. Dispose does the same two calls as today, the destroy and one Player.Step.

For the interface I bring in only an alias for System.IDisposable. A plain using of the System namespace would make the bare name Object ambiguous between System.Object and the Unity one, and this code calls Object.Destroy and Object.Instantiate unqualified. Qualifying those calls would also work, but it touches more for no gain.

Counting from the end of the list is awkward once touches have different lengths, so Touch notes the length of States at the moment the finger goes up. I call that LetGo. For Touch(1) it is 1, for Touch(4) it is 4, for Touch(20) it is 20, which is the same entry that Count - 2 picks now. The assertions then say what they mean, the frame after letting go, and LetGo + 1 is the last frame read.

What makes a touch a proper tap is needed in several places, so it becomes one method on the helper, AssertTap. It wants Press in frame 0, no HoldOn anywhere, Release at LetGo, None right after, the button no longer pressed, and a single true among the taps. I get the last from IndexOf and LastIndexOf both being LetGo, which rules out an early tap, a late one and a second one.

I want to be sure this is no weaker than the exact lists it replaces. For Touch(1) the present lines expect Press, Release, None and false, true, false. With LetGo at 1 the method fixes entries 0, 1 and 2 of the states to those same values, and both tap searches must give 1, which for three entries leaves only false, true, false. For Touch(4) the present code makes no claim at all; now there are six entries, entry 4 has to be Release with the only tap, and entry 5 has to be None.

The tap test becomes a theory over 1, 2 and 4 held frames. Four is a fifth of the twenty frames that already reach a hold here, so it is probably well clear of the threshold, though I infer that from the comment and not from the button's own code. I deliberately say nothing about the states of the middle frames beyond the absence of HoldOn, because nothing here tells me whether Press repeats while the finger stays down. Pinning that would be guessing.

The other cases stay together on one button, because carrying state from one touch to the next is part of what the present test exercises. The order is a tap, a twenty-frame hold, a touch while disabled, then Enable again and a last tap. The hold keeps its present checks and gains Press at the start, None at the end and no Release. The disabled part keeps all of its checks unchanged. After enabling I step one frame, then require UIButton to be enabled and the tap to look like any other.

The None after HoldRelease and the working tap after enabling are behaviour I expect rather than behaviour the present test already proves. A tap returns to None one frame after Release, and the hold very likely does the same. If either fails on the first run, I would look at the button before softening the check, since a lingering HoldRelease or a dead button after enabling would be a real fault for a screen that reads it every frame.

I also consider a finger that slides off before it is lifted, which would be a release message with no click. It is a natural next case, but whether the game's button counts its tap from the release or from the click still has to be checked, so I leave it out instead of inventing an expectation. The settings test has a different subject and is not part of this. Nothing outside the tests changes, and the only visible effect is that the single button test becomes two differently named ones, the first of them run three times.

@@ -2,6 +2,7 @@
 using Samurai.UI;
 using UnityEngine;
 using Xunit;
+using IDisposable = System.IDisposable;
 
 namespace Samurai.Tests
 {
@@ -15,12 +16,14 @@
 		/// The title's start button as the shipped title view holds it; each frame's state and tap
 		/// are read as the title screen reads them in its Update.
 		/// </summary>
-		sealed class TitleButton
+		sealed class TitleButton : IDisposable
 		{
 			public readonly GameObject View = Object.Instantiate(Resources.Load<GameObject>("UI/Title/UIMain"));
 			public readonly cMbUIControlButton Button;
 			public readonly List<eBtnState> States = new List<eBtnState>();
 			public readonly List<bool> Taps = new List<bool>();
+			/// <summary>The first frame after the last touch is let go, as an index in States and Taps.</summary>
+			public int LetGo { get; private set; }
 
 			public TitleButton()
 			{
@@ -39,9 +42,30 @@
 				Taps.Clear();
 				UICamera.Notify(Button.gameObject, "OnPress", true);
 				Run(heldFrames);
+				LetGo = States.Count;
 				UICamera.Notify(Button.gameObject, "OnPress", false);
 				UICamera.Notify(Button.gameObject, "OnClick", null);
 				Run(2);
+			}
+
+			/// <summary>
+			/// The last touch began as Press, was one tap in the frame after it was let go, and left nothing.
+			/// </summary>
+			public void AssertTap()
+			{
+				Assert.Equal(eBtnState.Press, States[0]);
+				Assert.DoesNotContain(eBtnState.HoldOn, States);
+				Assert.Equal(eBtnState.Release, States[LetGo]);
+				Assert.Equal(eBtnState.None, States[LetGo + 1]);
+				Assert.Equal(LetGo, Taps.IndexOf(true));
+				Assert.Equal(LetGo, Taps.LastIndexOf(true));
+				Assert.False(Button.Pressed);
+			}
+
+			public void Dispose()
+			{
+				Object.Destroy(View);
+				UnityEngine.Player.Step();
 			}
 
 			void Run(int frames)
@@ -57,35 +81,56 @@
 
 		/// <summary>
 		/// A tap shows as Press in the next frame, as Release (a tap) in the frame after it is let go,
-		/// and as nothing after that, nor as pressed. Held for half a second the press becomes a hold,
-		/// and letting go then ends the hold and is no tap. A disabled button shows as disabled and a
-		/// touch on it is no tap.
+		/// and as nothing after that, nor as pressed, whether it is held for one frame or for a few.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void ButtonSeesATapOnceInTheFrameAfterItIsLetGo(int heldFrames)
+		{
+			using (TitleButton screen = new TitleButton())
+			{
+				screen.Touch(heldFrames);
+				screen.AssertTap();
+			}
+		}
+
+		/// <summary>
+		/// Held for half a second the press becomes a hold, and letting go then ends the hold and is no
+		/// tap. A disabled button shows as disabled and a touch on it is no tap; enabled again, it sees
+		/// a tap as before.
 		/// </summary>
 		[Fact]
-		public void ButtonSeesATapOnceInTheFrameAfterItIsLetGoAndAHoldOrADisabledButtonAsNoTap()
+		public void ButtonSeesAHoldOrATouchWhileDisabledAsNoTapAndTapsAgainOnceEnabled()
 		{
-			TitleButton screen = new TitleButton();
+			using (TitleButton screen = new TitleButton())
+			{
+				screen.Touch(1);
+				screen.AssertTap();
 
-			screen.Touch(1);
-			Assert.Equal(new[] { eBtnState.Press, eBtnState.Release, eBtnState.None }, screen.States);
-			Assert.Equal(new[] { false, true, false }, screen.Taps);
-			Assert.False(screen.Button.Pressed);
+				screen.Touch(20);
+				Assert.Equal(eBtnState.Press, screen.States[0]);
+				Assert.Contains(eBtnState.HoldOn, screen.States);
+				Assert.Equal(eBtnState.HoldRelease, screen.States[screen.LetGo]);
+				Assert.Equal(eBtnState.None, screen.States[screen.LetGo + 1]);
+				Assert.DoesNotContain(eBtnState.Release, screen.States);
+				Assert.DoesNotContain(true, screen.Taps);
+				Assert.False(screen.Button.Pressed);
 
-			screen.Touch(20);
-			Assert.Contains(eBtnState.HoldOn, screen.States);
-			Assert.Equal(eBtnState.HoldRelease, screen.States[screen.States.Count - 2]);
-			Assert.DoesNotContain(true, screen.Taps);
-			Assert.False(screen.Button.Pressed);
+				screen.Button.Mode = eBtnInputMode.Disable;
+				screen.Touch(1);
+				Assert.False(screen.Button.GetComponent<UIButton>().isEnabled);
+				Assert.All(screen.States, s => Assert.Equal(eBtnState.None, s));
+				Assert.DoesNotContain(true, screen.Taps);
+				Assert.False(screen.Button.Pressed);
 
-			screen.Button.Mode = eBtnInputMode.Disable;
-			screen.Touch(1);
-			Assert.False(screen.Button.GetComponent<UIButton>().isEnabled);
-			Assert.All(screen.States, s => Assert.Equal(eBtnState.None, s));
-			Assert.DoesNotContain(true, screen.Taps);
-			Assert.False(screen.Button.Pressed);
-
-			Object.Destroy(screen.View);
-			UnityEngine.Player.Step();
+				screen.Button.Mode = eBtnInputMode.Enable;
+				UnityEngine.Player.Step();
+				Assert.True(screen.Button.GetComponent<UIButton>().isEnabled);
+				screen.Touch(1);
+				screen.AssertTap();
+			}
 		}
 
 		static string Between(string log, string from, string to)
